The profit preview rounds each partner's amount on its own, so the amounts may not add up to the profit being distributed. Two equal partners can together be shown one unit too much or too little, which is awkward when the figures are used to agree on payouts. Let whoever requests a preview optionally ask for whole-unit amounts that add up. Previews requested as today must keep their current figures.

Each partner's amount is `Math.Round(distributable * x.Percent / 100m, 0)`, worked out with no view of the other partners. `Math.Round` on a decimal sends midpoints to the even neighbour, so equal shares err in the same direction. With a distributable of 103 and two partners at 50 percent, each exact amount is 51.5, both become 52, and the preview hands out 104. With 101, both 50.5 amounts become 50 and one unit belongs to nobody. The comment already admits that the sum can differ, but a caller has no way to ask for anything better.

I want this to be opt-in on the query. Callers send only the cycle id, so an optional `BalanceShares` that defaults to false keeps those calls compiling and keeps their amounts on the same rounding. Changing the default would also risk a preview that disagrees with what closing a cycle records, since closing probably rounds each partner independently too. That has to be checked before any screen turns the option on for figures shown just before closing.

The simplest fix would be to push the whole difference onto one partner, but that can go wrong with small profits. Four partners at 25 percent of 2.04 have 0.51 each, which rounds to 1 each, or 4 in total against a target of 2. Taking the excess from one of them gives that partner minus 1. Instead I start everyone at the rounded-down amount and hand out the missing units one at a time, largest fraction first. For 103 that gives 51 and 51 plus one unit, so 52 and 51. For 101 it gives 51 and 50. The 2.04 case gives two partners 1 and two partners 0. Nobody moves a full unit from the exact amount, and nothing goes negative, because `distributable` is never below zero.

The target is the rounded sum of the exact amounts, not `distributable` itself. If the percentages in force add up to only 90, balancing must not quietly hand the other 10 percent to the listed partners. When they add up to 100, the target is the distributable profit rounded to a whole unit. Equal fractions need a stable tie-break, since the partners are loaded without an ordering, so I use the partner's `Id`; repeated previews then favour the same person. A loss gives zeros everywhere, and having no partners leaves an empty list with nothing to hand out.

To do this, the partner and percentage pairs have to be materialised before the amounts are computed, because balancing needs all of them at once. The resulting `partners` list keeps its type and its order. Tests should pin 103 and 101 at 50/50 with the option both off and on, the four-way split of 2.04, percentages that total less than 100, and a losing cycle.

@@ -10,7 +10,13 @@
 /// (والسلف غير المسوّاة إن كان خصمها مُفعّلاً) تكاليف.
 /// The result is non-nullable, unlike the result of GetCycleProfitQuery.
 /// </summary>
-public sealed record GetCyclePreviewQuery(Guid CycleId) : IRequest<CycleProfitPreviewDto>;
+/// <param name="CycleId">The cycle to preview.</param>
+/// <param name="BalanceShares">
+/// When true, the whole-unit partner amounts add up to the rounded total of their exact shares;
+/// when false, each amount is rounded on its own.
+/// </param>
+public sealed record GetCyclePreviewQuery(Guid CycleId, bool BalanceShares = false)
+    : IRequest<CycleProfitPreviewDto>;
 
 /// <summary>
 /// Builds a read-only profit preview for one cycle; nothing is written, so it can run before
@@ -116,7 +122,7 @@
         var carryOut = netProfit < 0 ? netProfit : 0m;
         var distributable = netProfit > 0 ? netProfit : 0m;
 
-        var partners = (await _db.Partners.Include(p => p.Shares).ToListAsync(ct))
+        var shareholders = (await _db.Partners.Include(p => p.Shares).ToListAsync(ct))
             .Select(p =>
             {
                 // The latest share starting by today and not ending before the cycle start wins; a
@@ -125,14 +131,33 @@
                     .Where(s => s.FromDate <= closingDate && (s.ToDate == null || s.ToDate >= cycle.StartDate))
                     .OrderByDescending(s => s.FromDate)
                     .FirstOrDefault();
-                // Amounts are rounded to whole units, so their sum can differ slightly from
-                // distributable.
                 return (Partner: p, Percent: share?.Percent ?? 0m);
             })
             .Where(x => x.Percent > 0)
-            .Select(x => new PartnerSharePreviewDto(
-                x.Partner.Id, x.Partner.Name, x.Percent,
-                Math.Round(distributable * x.Percent / 100m, 0)))
+            .ToList();
+
+        // Amounts are rounded to whole units, so without balancing their sum can differ slightly
+        // from distributable.
+        var exactAmounts = shareholders.Select(x => distributable * x.Percent / 100m).ToList();
+        var amounts = exactAmounts.Select(a => Math.Round(a, 0)).ToList();
+        if (req.BalanceShares)
+        {
+            // Everyone starts from the rounded-down amount, and the units left over go one each to
+            // the largest fractions, e.g. 103 at 50/50 gives 52 and 51, not 52 and 52.
+            amounts = exactAmounts.Select(a => Math.Floor(a)).ToList();
+            var leftover = (int)(Math.Round(exactAmounts.Sum(), 0) - amounts.Sum());
+            var receivers = Enumerable.Range(0, amounts.Count)
+                .OrderByDescending(i => exactAmounts[i] - amounts[i])
+                .ThenBy(i => shareholders[i].Partner.Id)
+                .Take(leftover)
+                .ToList();
+            foreach (var index in receivers)
+                amounts[index] += 1;
+        }
+
+        var partners = shareholders
+            .Select((x, i) => new PartnerSharePreviewDto(
+                x.Partner.Id, x.Partner.Name, x.Percent, amounts[i]))
             .ToList();
 
         return new CycleProfitPreviewDto(
